Every method of the serialization algorithm pool interface documents that it returns null when nothing of the requested kind is registered. The signatures do not say so, though. Nullable-aware callers are never warned when they use a serializer that may be missing, and the null contract only surfaces at run time. The summary of the equality hash serializer is also garbled: "doesn't (de)all the values". It no longer says what that serializer leaves out. The interface should state its null contract in a form the compiler understands, and that summary should read correctly.

The interface is a pure contract, so its "logic" is its declarations and documentation. Each of the seven members, from GetBinarySerializer to GetSerializerForExport, carries a returns comment ending in "or null if none is registered". The return types are plain ISerializer, IDeserializer and IHashSerializer with no annotation at all. In a nullable-enabled caller the compiler therefore treats the results as non-null. A caller that immediately dereferences the result of GetSerializer() compiles with no warning, yet the documented contract says that dereference can throw a NullReferenceException whenever the pool has nothing registered. The documentation and the signatures disagree, and only the documentation is right.

The file already imports System.Diagnostics.CodeAnalysis even though nothing in it uses that namespace yet. That namespace provides MaybeNull. Putting [return: MaybeNull] on each member states "may be null" to the flow analysis without touching the declared return type. I prefer this to changing the types to ISerializer? and friends. A nullable reference type in the signature raises a warning in any compilation where the nullable annotation context is off, and I do not know that it is on here. The attribute is silently ignored in that case. Adding a return attribute also leaves the method signature as it is, so AlgorithmPool's public virtual overrides such as GetBinarySerializer() and GetSerializerForExport() still implement the interface unchanged. Its internal `return GetXmlSerializer();` still compiles and returns the same object. An implementation that returns a non-nullable type where the interface says "maybe null" is the stricter side, so it should raise no mismatch warning either.

The second defect is the summary of GetHashSerializerForEquality. It reads "doesn't (de)all the values of enumerations or standalone objects", which is not a sentence and suggests values are skipped. The parameter comment on GetHashSerializer already uses the intended phrase: the choice is whether to "(de)serialize the type name of enumeration values or standalone objects". For an equality hash, type names are exactly what should be left out, so the summary should say the serializer doesn't (de)serialize the type name of enumeration values or standalone objects. I do not claim in the comment that it equals GetHashSerializer(false). That is probably how AlgorithmPool behaves, but it still has to be checked, and the interface should not promise more than it knows.

I also want the null contract stated once at interface level rather than only as a repeated tail on each returns tag. A short remarks block under the interface summary says that every member returns null when no algorithm of the requested kind is registered, so callers have to check the result. The existing per-member returns texts stay word for word. The thread-safeness sentences stay too, since nothing here changes threading.

Consider a nullable-enabled caller that assigns `var s = pool.GetXmlSerializer();` and then dereferences s. Today that produces no diagnostic, and it throws at run time in a configuration with no XML serializer. With the attribute, the same line produces CS8602 on the dereference, and the warning goes away after an `if (s == null)` check. A caller that already checks for null sees no difference. In a project without nullable annotations, both the current and the new lines compile identically and give no diagnostic.

For edge cases: all seven members get the attribute, including GetHashSerializer(bool) and the deserializer. A partial annotation would keep the same false confidence for the remaining members. If the target framework predates MaybeNull, the using directive would still resolve but the attribute would not. The existing import makes that unlikely, but the build has to confirm it. Callers in nullable-enabled assemblies may start to see new warnings. That is the intended outcome, not a regression, because each warning marks a dereference the documentation already called unsafe.

A test cannot easily observe attributes through behaviour. The useful pin is a reflection check that each of the seven interface methods carries MaybeNullAttribute on its return parameter. That keeps a later added member from forgetting it.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Interface to a pool of serialization-related algorithms.
     /// </summary>
+    /// <remarks>
+    /// Every member returns null when no algorithm of the requested kind is registered,
+    /// so callers have to check the result before using it.
+    /// </remarks>
     public interface ISerializationAlgorithmPool {
 
         /// <summary>
@@ -16,6 +20,7 @@
         /// The serializer's thread-safeness is unknown.
         /// </summary>
         /// <returns>Returns a serializer, or null if none is registered.</returns>
+        [return: MaybeNull]
         ISerializer GetBinarySerializer();
 
         /// <summary>
@@ -23,6 +28,7 @@
         /// The serializer's thread-safeness is unknown.
         /// </summary>
         /// <returns>Returns a serializer, or null if none is registered.</returns>
+        [return: MaybeNull]
         ISerializer GetXmlSerializer();
 
         /// <summary>
@@ -30,6 +36,7 @@
         /// The serializer's thread-safeness is guaranteed (returned from a pool).
         /// </summary>
         /// <returns>Returns a serializer, or null if none is registered.</returns>
+        [return: MaybeNull]
         ISerializer GetSerializer();
 
         /// <summary>
@@ -37,6 +44,7 @@
         /// The deserializer's thread-safeness is guaranteed (returned from a pool).
         /// </summary>
         /// <returns>Returns a deserializer, or null if none is registered.</returns>
+        [return: MaybeNull]
         IDeserializer GetDeserializer();
 
         /// <summary>
@@ -46,13 +54,16 @@
         /// <param name="serializeValueTypeName">If the serializer has to (de)serialize the type name of enumeration values
         /// or standalone objects.</param>
         /// <returns>Returns a serializer, or null if none is registered.</returns>
+        [return: MaybeNull]
         IHashSerializer GetHashSerializer(bool serializeValueTypeName);
 
         /// <summary>
-        /// Gets a general hash serializer that doesn't (de)all the values of enumerations or standalone objects.
+        /// Gets a general hash serializer that doesn't (de)serialize the type name of enumeration values
+        /// or standalone objects.
         /// The serializer's thread-safeness is guaranteed (returned from a pool).
         /// </summary>
         /// <returns>Returns a serializer, or null if none is registered.</returns>
+        [return: MaybeNull]
         IHashSerializer GetHashSerializerForEquality();
 
         /// <summary>
@@ -60,6 +71,7 @@
         /// The serializer's thread-safeness is guaranteed (returned from a pool).
         /// </summary>
         /// <returns>Returns a serializer, or null if none is registered.</returns>
+        [return: MaybeNull]
         ISerializer GetSerializerForExport();
     }
 }
